When sign-in gets locked after too many failed attempts, the login window shows a fixed message, and the user has no way of knowing when they may try again short of clicking Sign In repeatedly. The wait only appears in response to a click, and nothing says when the lockout is over. The error text should count down the remaining seconds by itself while sign-in is locked, and say clearly when the user can sign in again. The countdown must stop once the lockout ends or the window closes.

Today the window learns about the lockout only at two moments, and both happen inside SignIn_Click. When a failed attempt makes RecordFailure return zero, ErrorText is set to "Too many failed attempts. Sign-in is locked for 30 seconds." After that the text stays frozen. Any later click during the lockout hits the early check on LockedSecondsRemaining and shows "Too many failed attempts. Try again in {locked}s.", again only as a snapshot of the moment of the click. A user who waits quietly sees the same message the whole time, and nothing tells them the lockout has ended.

What is missing is something that refreshes the message on its own. In a WPF window the natural tool is a DispatcherTimer. Its Tick runs on the UI thread, so the handler can write to ErrorText directly without any marshalling. I add one timer as a readonly field with a one-second interval, which needs a using for System.Windows.Threading. In the constructor I wire its Tick handler and stop it on Closed. The window is also shown through ShowDialog from more than one place, and a timer left running after the dialog closes would keep the window alive and keep touching a dead UI.

I considered doing the arithmetic in the window, recording when the lockout began and counting down from 30 locally. I reject that. The throttle already answers the only question that matters through LockedSecondsRemaining(DateTime.Now), and the click path already asks it the same way. A tick handler that asks the throttle each second cannot drift from the rule the throttle enforces. It also does not have to know the 30-second figure, which lives only in that one message string.

The tick handler asks the throttle for the remaining seconds. While the answer is above zero, it writes exactly the text the click path already uses for a locked state, so the two paths never disagree in wording. Once the answer reaches zero, it stops the timer and replaces the text with "The lockout has ended. You can sign in again." Stopping inside the tick is important. Otherwise the timer would keep firing every second for the rest of the dialog's life.

The countdown starts where the lockout begins, in the failure branch, right after the existing ternary, when attemptsLeft is zero. The comment there already says zero means this failure started the lockout, so it stays true. I start the timer through a small helper that does nothing if the timer is already running, so the call never restarts an active countdown. I leave the locked branch at the top of SignIn_Click alone. The throttle belongs to this window instance, so the only way to be locked is a failure made in this window, and that failure has already started the timer. A click during the lockout refreshes the text once, and the running timer takes it from there.

Take an example. A user fails for the fifth time. Today ErrorText reads "Too many failed attempts. Sign-in is locked for 30 seconds." and stays that way until they click again. With the change the same sentence appears first, and about a second later it becomes "Too many failed attempts. Try again in Ns.", with N being whatever LockedSecondsRemaining reports, probably 29 or 30 depending on how it rounds. It then ticks down once per second. When the throttle reports zero, the text changes to the lockout-ended sentence and the timer stops. The next click clears ErrorText at the top of SignIn_Click as before, and the attempt proceeds normally.

There are a few edge cases. Closing or cancelling the window mid-countdown goes through Closed and stops the timer. A successful sign-in cannot happen during a lockout because the early return blocks it, so the success path needs no timer handling. Clicking exactly as the lockout expires is harmless: either the click sees zero and proceeds, or the tick already showed the ended message, which the click then clears. The Tick handler takes object? for the sender so it matches EventHandler under nullable annotations without a warning. I also extend the header comment to describe the countdown, since it currently describes only blocking.

A test, likely a UI-level one with a controllable clock behind the throttle, should pin down three things. After the lockout-starting failure the timer is running. Each tick while locked produces the "Try again in" text with the throttle's current figure. The first tick that sees zero stops the timer and shows the ended message.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in against the data service. A throttle built for five failures blocks attempts
- * while it reports a lockout. On success the matched user is stored in AuthenticatedUser and
- * DialogResult is set to true, which closes the modal window.
+ * while it reports a lockout. While the lockout lasts, the error text counts down the remaining
+ * seconds once a second and announces when sign-in is possible again. On success the matched
+ * user is stored in AuthenticatedUser and DialogResult is set to true, which closes the modal window.
  */
 using System.Windows;
+using System.Windows.Threading;
 using WelriLix.Data;
 using WelriLix.Helpers;
 
@@ -14,6 +16,9 @@
         private readonly IDataService _db;
         private readonly LoginThrottle _throttle = new(maxFailures: 5);
 
+        // Refreshes the lockout message once a second while sign-in is locked.
+        private readonly DispatcherTimer _lockoutTimer = new() { Interval = System.TimeSpan.FromSeconds(1) };
+
         /// <summary>The signed-in user with their bound elevation. Null if cancelled.</summary>
         public UserEntity? AuthenticatedUser { get; private set; }
 
@@ -22,6 +27,8 @@
             _db = db;
             InitializeComponent();
             Loaded += (_, _) => UsernameBox.Focus();
+            _lockoutTimer.Tick += LockoutTimer_Tick;
+            Closed += (_, _) => _lockoutTimer.Stop();
         }
 
         private void SignIn_Click(object sender, RoutedEventArgs e)
@@ -55,6 +62,10 @@
                 ErrorText.Text = attemptsLeft == 0
                     ? "Too many failed attempts. Sign-in is locked for 30 seconds."
                     : $"Sign-in failed. {attemptsLeft} attempt(s) left before a temporary lockout.";
+                if (attemptsLeft == 0)
+                {
+                    StartLockoutCountdown();
+                }
                 PasswordBox.Clear();
                 PasswordBox.Focus();
                 return;
@@ -64,5 +75,26 @@
             AuthenticatedUser = user;
             DialogResult = true;
         }
+
+        private void StartLockoutCountdown()
+        {
+            if (!_lockoutTimer.IsEnabled)
+            {
+                _lockoutTimer.Start();
+            }
+        }
+
+        private void LockoutTimer_Tick(object? sender, System.EventArgs e)
+        {
+            int locked = _throttle.LockedSecondsRemaining(System.DateTime.Now);
+            if (locked > 0)
+            {
+                ErrorText.Text = $"Too many failed attempts. Try again in {locked}s.";
+                return;
+            }
+
+            _lockoutTimer.Stop();
+            ErrorText.Text = "The lockout has ended. You can sign in again.";
+        }
     }
 }
